Mistakes in an ability's UseCost formula are hard to find today. A blank formula or one that does not compile fails with whatever error the formula parser raises, and that error does not say which ability or which text was at fault. At play time it is worse. A formula that yields NaN, infinity or a value outside int range is cast to an unpredictable number, which can make an ability free to use. Load-time failures should name the ability and the formula text. Runtime results that are not usable costs should fail loudly with the ability, formula and action points.

Right now `CompileUseCost` runs as the `[OnDeserialized]` callback. It returns early when `useCostFormula` is null. Otherwise it builds `new Formula(this.useCostFormula, "ActionPoints")` and stores a lambda in `UseCost`. That lambda evaluates the formula with `OwnerActionPoints`, rounds with `MidpointRounding.AwayFromZero` and casts the result straight to `int`. Nothing sits between the formula and the cast, and nothing sits between the `Formula` constructor and the deserializer.

Load time has two weaknesses. A formula string that is present but blank still goes to the `Formula` constructor. That is almost certainly a data mistake, because leaving `UseCost` out is the documented way to make an ability cost nothing. Whatever the parser throws for it, or for a syntax error in a real formula, carries the parser's own message. That message does not include the template `Id`. When a large ability file fails to load, the author has no way to tell which of many templates holds the bad text.

Runtime is the more serious problem. `Math.Round` happily returns NaN or infinity for inputs such as `10 / (ActionPoints - 2)` when the owner has exactly 2 action points. Casting NaN, infinity or any double beyond int range to `int` in an unchecked context gives an unspecified value, which in practice is usually `int.MinValue`. `CheckUseCondition` then compares that against `OwnerActionPoints`. A hugely negative cost always passes, so a division by zero in a cost formula silently makes the ability usable for free. The UI button code calls `UseCost` directly to show the cost, so the same garbage number can also reach the screen.

I want load-time problems to fail deserialization with a message naming the ability and the formula. I want runtime problems to throw an `InvalidOperationException` naming the ability, the formula and the action points used. For load time, `JsonSerializationException` fits. `Newtonsoft.Json` is already imported, and an exception thrown from the callback will probably surface through the deserializer to whoever loads the templates. I wrap the parser's exception as the inner exception, so its detail is kept, and copy its message into the outer one. I treat a blank or whitespace-only formula as an error of its own, with a hint to leave `UseCost` out instead. A null formula keeps its current meaning of no cost.

For runtime, I move evaluation out of the lambda into a private instance method, `EvaluateUseCost`, which receives the compiled formula and the context. The lambda simply forwards to it. Because the method is an instance method, its messages can use `this.Id` and `this.useCostFormula`. It reads `OwnerActionPoints` once, before the `try`. That way a null context still fails the same way as now, with a null reference, and the `catch` never dereferences anything that could itself throw.

Exceptions from `Evaluate` are wrapped with the context. The result, which is probably a double, is checked for NaN and infinity before rounding. The rounded value is then checked against `int.MinValue` and `int.MaxValue` before the cast. The rounding rule does not change, so 2.5 still becomes 3 and -2.5 still becomes -3.

I considered clamping out-of-range or non-finite results instead of throwing. For example, infinity could be treated as "unaffordable". But that hides a data bug behind plausible behaviour, and it would mean deciding a meaning for NaN. I also considered returning false from `CheckUseCondition` when the cost is invalid. That only covers one of the three callers of `UseCost`, and the UI would still show a nonsense number. Throwing from the cost function itself treats every caller the same way. I deliberately do not reject negative costs, because the existing comment treats -2.5 rounding to -3 as a legitimate case.

Two examples show the difference. Take a formula `ActionPoints / 2` with 5 action points. Both before and after, it gives 2.5, which rounds to 3, and the cost is 3. Now take `10 / (ActionPoints - 2)` with 2 action points. Today that gives infinity, which casts to an unspecified int, usually `int.MinValue`. `CheckUseCondition` then returns true. Afterwards it throws `InvalidOperationException`, and the message reports that the UseCost formula produced a non-finite value for 2 action points, naming the ability. A template whose `UseCost` is `"   "` fails to load today only if the parser rejects it, and then without naming the ability. Afterwards it fails with a message naming the ability and pointing to omitting `UseCost`.

Several comments have to follow the new behaviour. The file header should say that bad formulas fail deserialization. The doc comment on `useCostFormula` should say a blank formula is an error. The doc comment on `UseCost` should say it throws for results that are not valid costs. `CheckUseCondition` deserves a note that an invalid formula result now throws rather than counting as a cost. The rounding comment moves with the rounding into the new method. Callers that pass valid formulas see exactly the same numbers as before.

Tests should pin down a few cases. A formula returning 2.5 still gives 3, and one returning -2.5 gives -3. A formula dividing by zero makes `UseCost` throw `InvalidOperationException` whose message contains the template `Id`, rather than returning a number. A result of 1e12 throws rather than wrapping around. A template with a blank `UseCost` fails deserialization with a `JsonSerializationException` naming the ability. A template with no `UseCost` still loads with `UseCost` null, and `CheckUseCondition` still treats that as free.

@@ -1,7 +1,9 @@
 /*
  * Ability definition read from JSON: names, icons, zones, charges, cooldown and effects, plus a
- * use-cost formula compiled once after deserialization. CheckUseCondition decides whether an
- * ability instance can be used now. CheckTarget decides whether a given entity is a valid target.
+ * use-cost formula compiled once after deserialization; a formula that is blank or does not
+ * compile fails deserialization with a message naming the ability and the formula text.
+ * CheckUseCondition decides whether an ability instance can be used now. CheckTarget decides
+ * whether a given entity is a valid target.
  * Both read the AbilityContext built from the instance and its owner.
  */
 using System;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Raw text of the cost formula, compiled into UseCost by CompileUseCost; when it is
-        /// absent, using the ability costs nothing.
+        /// absent, using the ability costs nothing. A blank formula is rejected as a data error,
+        /// since leaving UseCost out is the way to make an ability free.
         /// </summary>
         [JsonProperty("UseCost")]
         private string useCostFormula;
@@ -70,7 +73,8 @@
         public IReadOnlyList<EffectTemplate> Effects { get; private set; } = new EffectTemplate[0];
 
         /// <summary>
-        /// Null when no UseCost formula was given.
+        /// Null when no UseCost formula was given. Throws InvalidOperationException, naming the
+        /// ability, when the formula fails or yields NaN, infinity or a value outside int range.
         /// </summary>
         public Func<AbilityContext, int> UseCost { get; private set; }
 
@@ -111,6 +115,7 @@
             }
 
             // For example, a cost of 3 fails against 2.5 action points and passes against 3.
+            // A formula result that is not a valid cost throws instead of being compared.
             return this.UseCost == null || this.UseCost(context) <= context.OwnerActionPoints;
         }
 
@@ -191,10 +196,52 @@
                 return;
             }
 
-            var formula = new Formula(this.useCostFormula, "ActionPoints");
-            // The formula's ActionPoints variable is bound to the owner's current action points,
-            // and the result is rounded away from zero: 2.5 becomes 3 and -2.5 becomes -3.
-            this.UseCost = abilityContext => (int)Math.Round(formula.Evaluate(abilityContext.OwnerActionPoints), MidpointRounding.AwayFromZero);
+            if (string.IsNullOrWhiteSpace(this.useCostFormula))
+            {
+                throw new JsonSerializationException(string.Format("Ability {0} has a blank UseCost formula; omit UseCost for an ability that costs nothing", this.Id));
+            }
+
+            Formula formula;
+            try
+            {
+                formula = new Formula(this.useCostFormula, "ActionPoints");
+            }
+            catch (Exception ex)
+            {
+                throw new JsonSerializationException(string.Format("Ability {0} has an invalid UseCost formula \"{1}\": {2}", this.Id, this.useCostFormula, ex.Message), ex);
+            }
+
+            // The formula's ActionPoints variable is bound to the owner's current action points;
+            // EvaluateUseCost rounds the result and rejects values that are not valid costs.
+            this.UseCost = abilityContext => this.EvaluateUseCost(formula, abilityContext);
+        }
+
+        private int EvaluateUseCost(Formula formula, AbilityContext abilityContext)
+        {
+            var actionPoints = abilityContext.OwnerActionPoints;
+            double raw;
+            try
+            {
+                raw = formula.Evaluate(actionPoints);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Ability {0} failed to evaluate its UseCost formula \"{1}\" for {2} action points: {3}", this.Id, this.useCostFormula, actionPoints, ex.Message), ex);
+            }
+
+            if (double.IsNaN(raw) || double.IsInfinity(raw))
+            {
+                throw new InvalidOperationException(string.Format("Ability {0}: UseCost formula \"{1}\" produced the non-finite value {2} for {3} action points", this.Id, this.useCostFormula, raw, actionPoints));
+            }
+
+            // The result is rounded away from zero: 2.5 becomes 3 and -2.5 becomes -3.
+            var rounded = Math.Round(raw, MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("Ability {0}: UseCost formula \"{1}\" produced {2} for {3} action points, which is outside the range of a cost", this.Id, this.useCostFormula, raw, actionPoints));
+            }
+
+            return (int)rounded;
         }
     }
 }
